Code that reads a Hermes data stream cannot tell how far it has read or how much is left. It also cannot take everything that remains, or pass over bytes with an error when too few are there. That makes telegrams with optional or unknown trailing data awkward to handle.

Please offer all of this on the stream. For the rest to be trustworthy, a byte array or string whose body is cut short should leave the read position on its length byte, and an oversized request, however large, should count as a short read. Exception types and messages stay as they are.

The stream keeps a private read pointer, and the only figure it publishes about itself is Size, which returns the total count of buffered bytes. Once a caller has read a few fields, Size no longer says anything about what is left. Anyone who wants to know has to count along from outside. HermesLua.cs does that kind of arithmetic already: SendData keeps its own index and computes data.Size - i. Such a count is only right as long as it agrees with the pointer inside the stream, and nothing checks that it does.

Raw reading has a gap as well. ReadBytes carries the comment that it never throws on a short read and returns fewer bytes instead. That suits best-effort reading, but it is poor for passing over a field of known size, because a caller who discards the result never learns that the field was incomplete. So I need two operations beside it: one that takes whatever is unread, and one that moves forward by an exact count and objects when the data is not there.

An obvious shortcut for taking the rest is ReadBytes(int.MaxValue), relying on the clipping. It does not work reliably, because the bounds test adds the length to _readPointer before comparing. Take a stream of five bytes after one has been read. In C#'s default unchecked arithmetic, 1 + 2147483647 becomes -2147483648, which is not greater than 5, so the request is not seen as short and continues at full size. It then probably fails when a buffer of that size is allocated. The same call at position 0 gives 2147483647 > 5 and is clipped properly.

I therefore compare the length with the bytes that remain, so no sum is formed. In that example the test becomes 2147483647 > 4, which is true, and the length is clipped to 4. For every request where the old sum did not overflow, the two comparisons are the same inequality rearranged, so ordinary reads take the same branch as before. A negative request still does not count as short, and it carries on to the handling that the comment just below describes.

The third point concerns the length-prefixed reads. Both ReadByteArray and ReadString fetch the length with _dataStream[_readPointer++], so the pointer moves before anyone knows whether the body is complete. If it is not, the read throws with the pointer already one byte on. Until now that was hard to notice, but once the remaining bytes can be asked for, it becomes a visible trap: the rest of the stream after a failed read would lack the length byte, and would look like data without a header.

Consider the bytes 0x03 0x41 0x42 and a ReadString at position 0. Today the length 3 is read, the pointer goes to 1, only two bytes are left, and the exception leaves the position at 1. A caller who then takes the rest gets 0x41 0x42. With the new check the length is only looked at, 3 >= 3 holds because the three remaining bytes include the prefix itself, and the same exception type is thrown with the position still 0. The rest is then all three bytes.

The comparison there has to be greater-or-equal, since BytesRemaining is measured while the prefix is still unread. With 0x02 0x41 0x42 it evaluates 2 >= 3, which is false, so the string is accepted and ends exactly at the end of the stream. An empty field, a lone 0x00, gives 0 >= 1 and is accepted as well. Both messages are formatted from startAddress, readBytes and Size, the same arguments in the same order as today, so their wording and numbers do not change.

I considered catching the exception and putting the pointer back, but checking first is simpler and never leaves the object in a half-moved state. Folding the two methods into one shared helper is also possible. They differ in their two messages and in the final decoding, though, and the check is short, so I prefer to leave each method readable on its own. After the check succeeds, the body read can pass null for the message, because a short read is no longer possible at that point.

For the public surface I want three read-only properties: ReadPosition, BytesRemaining and EndOfStream. The last could be derived from the second, but it gives a loop over optional fields a clear condition, and the header checks in both prefixed reads can use it in place of their own copy of the comparison. I do not make the position settable. Moving to an arbitrary offset would need bounds rules of its own, and nothing in this need calls for it.

ReadRemainingBytes asks the existing read routine for exactly BytesRemaining, so at the end of the stream it returns an empty array. SkipBytes goes through the same routine with a message, which means a short skip throws an EndOfStreamException before the position moves. It builds an array that is thrown away, which I accept in exchange for having one place that decides what a short read is; telegrams are probably small enough for that not to matter. A negative count is passed to that routine like any other length.

The skip needs its own wording, so I add a message next to the one for reading bytes, in the same form. Skipping 4 bytes at position 2 of a five-byte stream then says "End of stream when skipping 4 bytes starting at position 2. Stream size is 5 bytes." Reusing the reading text would blame an operation that the caller did not perform.

Existing callers keep working: Size, ReadByte and WriteByte, which HermesLua.cs uses, keep their signatures. The one difference worth checking is whether anybody catches a failed prefixed read and then continues from the byte after the length; that seems unlikely. Tests should pin the position after a truncated string and a truncated byte array, the acceptance of a body that ends exactly at the end, an empty field, a maximal ReadBytes request after a first read, and a skip that succeeds, that lands on the end, and that asks for one byte too many.

@@ -20,6 +20,7 @@
         
         private const string _errorEndOfStreamWhenReadingType = "End of stream when reading {0} at position {1}. Stream size is {2} bytes.";
         private const string _errorEndOfStreamReadBytes = "End of stream when reading {0} bytes starting at position {1}. Stream size is {2} bytes.";
+        private const string _errorEndOfStreamSkipBytes = "End of stream when skipping {0} bytes starting at position {1}. Stream size is {2} bytes.";
         private const string _errorEndOfStreamReadBitfield = "End of stream when reading {0} bytes starting at position {1}. Streams size is {2} bytes.";
         private const string _errorEndOfStreamReadByteArrayHeader = "Reached end of stream when reading Hermes byte array header starting at {0}. Stream size is {1} bytes.";
         private const string _errorEndOfStreamReadByteArrayData = "Reached end of stream when reading Hermes byte array starting at {0}, expected {1} byte. Stream size is {2} bytes.";
@@ -40,12 +41,14 @@
         {
             // If a message is given, a short read throws. Otherwise the read is clipped to the
             // bytes that remain.
-            if (_readPointer + length > _dataStream.Count)
+            // The length is compared with what is left, not added to the read pointer, so that a
+            // very large request cannot overflow and slip through.
+            if (length > BytesRemaining)
             {
                 if (!String.IsNullOrEmpty(exceptionMessage))
                     throw new System.IO.EndOfStreamException(String.Format(exceptionMessage, exceptionParams));
                 else
-                    length = _dataStream.Count - _readPointer;
+                    length = BytesRemaining;
             }
             
             // Keeps a negative request, or a read pointer already past the end, from creating a
@@ -72,6 +75,30 @@
         }
 
         /// <summary>
+        /// Gets the position at which the next read starts, in bytes from the start of the stream
+        /// </summary>
+        public int ReadPosition
+        {
+            get { return _readPointer; }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes in the stream that have not been read yet
+        /// </summary>
+        public int BytesRemaining
+        {
+            get { return _dataStream.Count - _readPointer; }
+        }
+
+        /// <summary>
+        /// Gets whether all bytes in the stream have been read
+        /// </summary>
+        public bool EndOfStream
+        {
+            get { return _readPointer >= _dataStream.Count; }
+        }
+
+        /// <summary>
         /// Write a Hermes byte (U8) to the stream
         /// </summary>
         public void WriteByte(byte value)
@@ -203,18 +230,45 @@
         }
 
         /// <summary>
+        /// Read all bytes that have not been read yet from the stream
+        /// </summary>
+        /// <returns>The unread bytes, or an empty array at the end of the stream</returns>
+        public byte[] ReadRemainingBytes()
+        {
+            return ReadFromDataStream(BytesRemaining, null);
+        }
+
+        /// <summary>
+        /// Moves the read position forward over a number of raw bytes
+        /// </summary>
+        /// <param name="nr">The number of bytes to skip</param>
+        public void SkipBytes(int nr)
+        {
+            // Unlike ReadBytes, this throws if fewer bytes are left, and the read position then
+            // stays where it was.
+            ReadFromDataStream(nr, _errorEndOfStreamSkipBytes, nr, _readPointer, Size);
+        }
+
+        /// <summary>
         /// Read a Hermes byte array from the stream
         /// </summary>
         public byte[] ReadByteArray()
         {
-            if (_readPointer >= _dataStream.Count)
+            if (EndOfStream)
                 throw new System.IO.EndOfStreamException(String.Format(_errorEndOfStreamReadByteArrayHeader, _readPointer, Size));
 
             int startAddress = _readPointer;
-            // Reads the one-byte length prefix and moves past it before reading the body.
-            int readBytes = _dataStream[_readPointer++];
-
-            return ReadFromDataStream(readBytes, _errorEndOfStreamReadByteArrayData, startAddress, readBytes, Size);
+            // Looks at the one-byte length prefix without moving past it, so that a body that is
+            // cut short leaves the read position on the prefix.
+            int readBytes = _dataStream[startAddress];
+
+            // The remaining bytes still include the prefix here.
+            if (readBytes >= BytesRemaining)
+                throw new System.IO.EndOfStreamException(String.Format(_errorEndOfStreamReadByteArrayData, startAddress, readBytes, Size));
+
+            _readPointer++;
+
+            return ReadFromDataStream(readBytes, null);
         }
 
         /// <summary>
@@ -266,12 +320,18 @@
         /// </summary>
         public string ReadString()
         {
-            if (_readPointer >= _dataStream.Count)
+            if (EndOfStream)
                 throw new System.IO.EndOfStreamException(String.Format(_errorEndOfStreamReadStringHeader, _readPointer, Size));
 
             int startAddress = _readPointer;
-            int readBytes = _dataStream[_readPointer++];
-            byte[] buffer = ReadFromDataStream(readBytes, _errorEndOfStreamReadStringData, startAddress, readBytes, Size);
+            // As in ReadByteArray, the prefix is only passed once the whole body is known to be there.
+            int readBytes = _dataStream[startAddress];
+
+            if (readBytes >= BytesRemaining)
+                throw new System.IO.EndOfStreamException(String.Format(_errorEndOfStreamReadStringData, startAddress, readBytes, Size));
+
+            _readPointer++;
+            byte[] buffer = ReadFromDataStream(readBytes, null);
 
             return Encoding.UTF8.GetString(buffer, 0, readBytes);
         }
